EdiTransactionLog.Create works out the trimmed form of its text arguments several times over: once to check the length, again inside the status rules, and again when the row is filled in. Nothing ties the value that was checked to the value that gets stored, so a later change to one step can silently miss another. Tidy this up so each text argument is cleaned and checked in one place, and the rules and the stored row both use that result. Callers must see the same stored values, exceptions, messages and order of checks as today.

Create takes six text arguments that carry a length limit: transactionSetCode, controlNumber, acknowledgmentControlNumber, payloadUri, errorCode and errorMessage. Each goes through a Validate helper that trims it, compares the trimmed length with the limit and then throws the trimmed text away. When the row is built, the two codes are trimmed again inline and the four optional values go through NormaliseOptional, which repeats the blank test and the trim. The status rules in between work on the raw arguments and ask for a third time whether errorCode or acknowledgmentControlNumber is blank.

None of this gives a wrong result today, because every step happens to use the same definition of blank and the same Trim. The weakness is that the agreement is only a convention. The comment on ValidateRequiredCode says the limits apply to the trimmed value, which is also the value stored, but what makes that true is a separate expression in the object initializer. If someone adds a seventh text field and forgets NormaliseOptional there, the field is checked in one form and saved in another, and nothing complains.

The cause is that the helpers return void. They compute exactly the value the row needs and have no way to hand it back. So I want the check and the clean-up to be one operation with a result: give it the raw argument, the limit and the parameter name, and it either throws or returns the text to store. NormaliseOptional already has the right name and return type for that, so it can take over the length check and return null for blank input.

The required case is then the optional case plus one more demand. NormaliseRequired can call NormaliseOptional and throw the "is required" error when it gets null back. That leaves a single blank test, a single Trim and a single length check for all six arguments. It also settles a small awkwardness: the two present helpers take the limit and the parameter name in opposite orders. The compiler catches a swap because the types differ, but it is still friction when reading the calls one under another.

In Create I assign the result back to the parameter rather than introducing a second local such as a trimmed controlNumber. With a second name, the raw value stays in scope and the next rule somebody writes can pick up the wrong one, which is the very slip I am trying to rule out. Overwriting the parameter means that after the first block there is only one errorCode to talk about. The nameof expressions are unaffected, so ParamName on the exceptions is the same as now.

Another option would be to leave the validators alone and normalise everything up front, then validate. That shortens the initializer, but it keeps two helpers per optional value and still relies on both being called. A small value type for a bounded string would be stricter, yet it would probably reach into how the properties are mapped for storage, which is far too much for this. The entity is exposed as a DbSet on the tenant context, so I leave the property types and setters entirely alone.

With cleaned values in hand, the status rules get simpler. A blank errorCode is null by then, so the Rejected rule asks whether errorCode is null and the opposite rule asks whether it is not null. The Received rule does the same with acknowledgmentControlNumber. These are exact equivalents of the present IsNullOrWhiteSpace tests, because NormaliseOptional returns null for precisely those inputs, and a non-blank string never trims down to an empty one: IsNullOrWhiteSpace and Trim agree on what whitespace is.

Take a controlNumber of " 000000905 ", eleven characters with a space at each end. At present ValidateRequiredCode finds it non-blank, measures the trimmed length as 9 against a limit of 20 and returns nothing; the initializer then trims again and stores "000000905". With the new helpers NormaliseOptional trims once, compares 9 with 20 and returns "000000905", NormaliseRequired passes it through, and the initializer assigns it as it is. The stored value is the same.

Now take an errorCode of three spaces. With a status of Received, the present length check returns early, the rule against a code on other statuses sees a blank and stays quiet, and null is stored. Afterwards the argument becomes null at the first step, the same rule stays quiet and null is stored. With a status of Rejected, both forms throw "Rejected envelopes must carry an ErrorCode" for errorCode. A controlNumber of 21 digits gives "controlNumber exceeds 20 characters" either way.

Order matters when several arguments are bad at once, since the caller sees only the first exception. I keep the calls in today's sequence: the two codes, then acknowledgmentControlNumber, payloadUri, errorCode and errorMessage, with the status rules after all of them. Within a required value, blank is still reported as required and never as too long: for blank input NormaliseOptional returns null before it measures anything, and the required error follows. A null passed for a required code takes the same path.

One text argument sits outside all this: createdBy is stored exactly as passed, with no trim and no limit, and I leave it that way because cleaning it would change saved data. Since the treatment is uneven, a short summary on Create is worthwhile, saying that the other text arguments are trimmed before any rule looks at them, that blank optional ones count as absent, and that createdBy is the exception. The comment on the helpers also needs to follow their new job, since they now return the value to store.

Tests should pin what must not move. I would check that padded codes are stored trimmed, that blank optional values come out as null, and that a value exactly at its limit after trimming passes while one character more fails with today's message and ParamName. The whitespace-only errorCode deserves a case under both Rejected and Received, and a whitespace-only acknowledgmentControlNumber should still be accepted on Received. A case with both codes blank, expecting the complaint about transactionSetCode, would guard the order.

@@ -44,6 +44,11 @@
 
     private EdiTransactionLog() { }
 
+    /// <summary>
+    /// Builds a log row. Every text argument except <paramref name="createdBy"/> is trimmed before
+    /// any rule looks at it, and the trimmed value is what the row stores. A blank optional argument
+    /// counts as absent and is stored as null.
+    /// </summary>
     public static EdiTransactionLog Create(
         Guid organizationId,
         Guid ediTradingPartnerId,
@@ -61,24 +66,25 @@
         if (ediTradingPartnerId == Guid.Empty)
             throw new ArgumentException("EdiTradingPartnerId is required", nameof(ediTradingPartnerId));
 
-        ValidateRequiredCode(transactionSetCode, nameof(transactionSetCode), 10);
-        ValidateRequiredCode(controlNumber, nameof(controlNumber), 20);
-        ValidateOptionalLength(acknowledgmentControlNumber, 20, nameof(acknowledgmentControlNumber));
-        ValidateOptionalLength(payloadUri, 500, nameof(payloadUri));
-        ValidateOptionalLength(errorCode, 50, nameof(errorCode));
-        ValidateOptionalLength(errorMessage, 500, nameof(errorMessage));
+        // From here on these hold the values to store; the raw arguments are no longer needed.
+        transactionSetCode = NormaliseRequired(transactionSetCode, 10, nameof(transactionSetCode));
+        controlNumber = NormaliseRequired(controlNumber, 20, nameof(controlNumber));
+        acknowledgmentControlNumber = NormaliseOptional(acknowledgmentControlNumber, 20, nameof(acknowledgmentControlNumber));
+        payloadUri = NormaliseOptional(payloadUri, 500, nameof(payloadUri));
+        errorCode = NormaliseOptional(errorCode, 50, nameof(errorCode));
+        errorMessage = NormaliseOptional(errorMessage, 500, nameof(errorMessage));
 
         // ErrorCode and Rejected go together: rejected rows must carry a code, and any other
         // status must not carry one.
-        if (envelopeStatus == EdiEnvelopeStatus.Rejected && string.IsNullOrWhiteSpace(errorCode))
+        if (envelopeStatus == EdiEnvelopeStatus.Rejected && errorCode is null)
             throw new ArgumentException("Rejected envelopes must carry an ErrorCode", nameof(errorCode));
 
-        if (envelopeStatus != EdiEnvelopeStatus.Rejected && !string.IsNullOrWhiteSpace(errorCode))
+        if (envelopeStatus != EdiEnvelopeStatus.Rejected && errorCode is not null)
             throw new ArgumentException("Only Rejected envelopes may carry an ErrorCode", nameof(errorCode));
 
         // A Received envelope cannot acknowledge an earlier one; every other status may carry an
         // acknowledgment number.
-        if (envelopeStatus == EdiEnvelopeStatus.Received && !string.IsNullOrWhiteSpace(acknowledgmentControlNumber))
+        if (envelopeStatus == EdiEnvelopeStatus.Received && acknowledgmentControlNumber is not null)
             throw new ArgumentException("Received status cannot reference an acknowledgment (no prior envelope)", nameof(acknowledgmentControlNumber));
 
         // A 5-minute allowance tolerates clock skew between systems. There is no lower bound, so
@@ -91,37 +97,38 @@
             OrganizationId = organizationId,
             EdiTradingPartnerId = ediTradingPartnerId,
             Direction = direction,
-            TransactionSetCode = transactionSetCode.Trim(),
-            ControlNumber = controlNumber.Trim(),
+            TransactionSetCode = transactionSetCode,
+            ControlNumber = controlNumber,
             EnvelopeStatus = envelopeStatus,
             ProcessedAt = processedAt,
-            PayloadUri = NormaliseOptional(payloadUri),
-            AcknowledgmentControlNumber = NormaliseOptional(acknowledgmentControlNumber),
-            ErrorCode = NormaliseOptional(errorCode),
-            ErrorMessage = NormaliseOptional(errorMessage),
+            PayloadUri = payloadUri,
+            AcknowledgmentControlNumber = acknowledgmentControlNumber,
+            ErrorCode = errorCode,
+            ErrorMessage = errorMessage,
             CreatedAt = DateTime.UtcNow,
             CreatedBy = createdBy,
         };
     }
 
     /// <summary>
-    /// Length limits apply to the trimmed value, which is also the value stored.
+    /// Same as <see cref="NormaliseOptional"/>, but a blank value is an error.
     /// </summary>
-    private static void ValidateRequiredCode(string value, string paramName, int maxLength)
+    private static string NormaliseRequired(string value, int maxLength, string paramName)
+        => NormaliseOptional(value, maxLength, paramName)
+            ?? throw new ArgumentException($"{paramName} is required", paramName);
+
+    /// <summary>
+    /// Returns the value to store: trimmed, or null when blank. The length limit applies to the
+    /// trimmed value.
+    /// </summary>
+    private static string? NormaliseOptional(string? value, int maxLength, string paramName)
     {
-        if (string.IsNullOrWhiteSpace(value))
-            throw new ArgumentException($"{paramName} is required", paramName);
-        if (value.Trim().Length > maxLength)
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        var trimmed = value.Trim();
+        if (trimmed.Length > maxLength)
             throw new ArgumentException($"{paramName} exceeds {maxLength} characters", paramName);
+
+        return trimmed;
     }
-
-    private static void ValidateOptionalLength(string? value, int maxLength, string paramName)
-    {
-        if (string.IsNullOrWhiteSpace(value)) return;
-        if (value.Trim().Length > maxLength)
-            throw new ArgumentException($"{paramName} exceeds {maxLength} characters", paramName);
-    }
-
-    private static string? NormaliseOptional(string? value)
-        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
